When a memo or document has more than one surplus layer, the layer repair merges them in whatever order the source's layer collection has at that moment. Two copies of the same project that are migrated separately can therefore hand the moved quotations over in different sequences. The repair should merge surplus layers in a fixed order based on layer number and then id, and settle what happens to every affected source before anything in the project is changed. Which layer survives, which sources are repaired and the text of the summary must stay as they are.

The migration step registered at key 1580 walks all memos and documents, picks those with more than one layer, and calls ConsolidateLayers on each as it meets them. That method asks SelectPrimaryLayer for the layer that survives, then moves the quotations of every other layer into it and drops the emptied layers. The result is a source with a single layer, which is the invariant this service exists to restore, and I have no quarrel with that part.

What bothers me is the sequence in which the other layers are merged. The loop runs over source.Layers filtered by layer != primaryLayer, with no ordering at all, so the sequence is simply whatever the collection holds at that moment. Nothing in these lines promises that this is stable between two loads of the same project, or between two copies of it. Since quotations are handed to the primary layer one by one through AddQuotation, the collection order probably ends up as the order of the moved quotations in the surviving layer.

Take a source whose layers sit in the collection as 4, 1, 2, 3, where SelectPrimaryLayer returns layer 3. Layer 4 holds d1 and d2, layer 1 holds a, layer 2 holds b. Today the calls to AddQuotation arrive as d1, d2, a, b. If another copy of the project has the same layers as 1, 2, 3, 4, the calls arrive as a, b, d1, d2. Both runs log one source repaired and four quotations moved, so the summary gives no hint that the two copies have drifted apart.

With the surplus layers sorted by number and then by id, both copies merge layer 1, then 2, then 4, and AddQuotation sees a, b, d1, d2 each time. The common case does not move at all: a source with exactly two layers has only one surplus layer, so there is nothing to order. If layer 1 survives and layer 2 holds three quotations, those three are moved in their own order both before and after. Only sources with three or more layers can see a difference, and for them the difference is the point.

I choose the layer number as the first key because it is the most natural order for someone looking at the layers, and the id as the second because numbers may well collide in a source that is already corrupt. I considered sorting by quotation count, largest first, but that ties the sequence to sizes, which says nothing about where the layers belong. Sorting the quotations themselves across layers is another possibility, yet it would discard the order inside each layer, and that order is worth keeping.

The second weakness is that deciding and changing are interleaved. The outer loop pulls sources lazily from EnumerateSources, which yields straight out of project.Memos and project.Documents, and each one is altered and marked through RecordCodingModification before the next is fetched. The inner loops take care to call ToArray for exactly this reason, while the outer one does not. It probably works because a changed memo does not alter the project's collection of memos, but the repair should not have to rest on that.

So I split the work into two phases. First every affected source gets a small LayerConsolidation object that records the source, the surviving layer and the ordered surplus layers, and ToArray forces all of them to be built. Only then does the first quotation move. Building these objects reads the model and changes nothing, so if a choice fails for some source, it fails while the whole project is still untouched, instead of after half the sources have been merged.

I could have planned at registration time, in ExecuteOverride, and handed the finished list to the step, since the check for affected sources already happens there. I decide against it because the step has an order key, so other steps may run between registration and execution and alter layers. A list made earlier could name a layer that is already gone. Planning at the start of the step keeps the decisions fresh, and the cheap check at registration stays as it is.

There is one subtle shift in timing to be aware of. Today the surviving layer of a later source is chosen after earlier sources have been merged, and now it is chosen before. This matters only if merging one source could change the layers of another, which I consider unlikely because all the moves stay within a single source. The criteria in SelectPrimaryLayer are not touched, so the same layer survives.

ConsolidateLayers itself then becomes a plain executor. It takes the surplus layers from the plan, and since that list is its own array, removing layers from the source inside the loop is safe. The quotations of each layer still need a snapshot, because they are removed from layer.Quotations during the iteration. Each quotation is still detached before the primary layer adopts it, each layer is still removed only once it is empty, and the coding modification is still recorded once per source.

The count of repaired sources becomes the length of the planned array, which equals the old counter because both count sources with more than one layer. A source whose surplus layers are all empty is therefore still counted, with zero quotations moved. The message keeps its wording, and it is still written only when something was repaired. The service is registered with the session under its base type through a parameterless constructor, and that construction keeps working because everything new is private to the class.

A test should build one source with four layers whose collection order is 4, 1, 2, 3, make layer 3 the survivor by giving it most of the quotations, and check that the moved ones arrive as those of 1, 2 and 4. Running the same content with the collection shuffled should give the identical sequence. Two surplus layers that share a number should fall back to the id. Beyond that, a project with both an affected memo and an affected document should end with one layer on each, and a source with one layer should stay untouched.

@@ -13,6 +13,9 @@
   /// Consolidates sources that break the one-layer-one-source invariant into a single layer.
   /// This repairs corruption introduced by the legacy layering conversion (ATID-828)
   /// which could wrongly lift a source's inaccessible quotations into a second layer.
+  /// Surplus layers are merged in a fixed order that rests on their numbers and ids, never on the
+  /// order in which the source happens to hold them. Copies of one project that are migrated
+  /// separately therefore merge their layers alike.
   /// This service is executed as part of the project migration.
   /// </summary>
   internal class ConsolidateSourceLayersMigrationPlanService : GenerateProjectMigrationPlanService
@@ -33,52 +36,54 @@
       // projects without the problem do no work.
       if (EnumerateSources(project).Any(source => source.Layers.Count > 1))
       {
-        // 1580 is the order key of this step within the migration plan.
+        // 1580 is the order key of this step within the migration plan. What to merge is decided
+        // only when the step runs, since other steps may still change layers until then.
         plan.RegisterItem(1580, "Consolidate layers.".NlsNeutral().UiString(), (workUnit) => ConsolidateSourceLayers(project));
       }
     }
 
     private static void ConsolidateSourceLayers(Project project)
     {
-      var repairedSources = 0;
+      // ToArray forces every decision to be taken before the first quotation moves. It also keeps
+      // the repair from walking the project's collections while it changes their sources.
+      var consolidations = EnumerateSources(project)
+        .Where(source => source.Layers.Count > 1)
+        .Select(source => new LayerConsolidation(source))
+        .ToArray();
+
       var movedQuotations = 0;
-      foreach (var source in EnumerateSources(project))
+      foreach (var consolidation in consolidations)
       {
-        if (source.Layers.Count > 1)
-        {
-          repairedSources++;
-          movedQuotations += ConsolidateLayers(source);
-        }
+        movedQuotations += ConsolidateLayers(consolidation);
       }
-      if (repairedSources > 0)
+      if (consolidations.Length > 0)
       {
-        Log.Info($"ATID-828: consolidated layers in project {project.Id}: {repairedSources} source(s) repaired, {movedQuotations} quotation(s) moved.");
+        Log.Info($"ATID-828: consolidated layers in project {project.Id}: {consolidations.Length} source(s) repaired, {movedQuotations} quotation(s) moved.");
       }
     }
 
-    private static int ConsolidateLayers(Source source)
+    private static int ConsolidateLayers(LayerConsolidation consolidation)
     {
-      var primaryLayer = SelectPrimaryLayer(source);
       var moved = 0;
 
-      // ToArray takes a snapshot because source.Layers is changed inside the loop.
-      foreach (var layer in source.Layers.Where(layer => layer != primaryLayer).ToArray())
+      // SurplusLayers is a list of its own, so the source's layers can be changed inside the loop.
+      foreach (var layer in consolidation.SurplusLayers)
       {
-        // Snapshot again, since each quotation is removed from layer.Quotations while iterating.
+        // Takes a snapshot, since each quotation is removed from layer.Quotations while iterating.
         foreach (var quotation in layer.Quotations.ToArray())
         {
           layer.Quotations.Remove(quotation);
           // The quotation is detached from its old layer before the primary layer adopts it.
           quotation.Layer = null;
-          primaryLayer.AddQuotation(quotation);
+          consolidation.PrimaryLayer.AddQuotation(quotation);
           moved++;
         }
         // The emptied layer is removed only after all its quotations have moved.
-        source.Layers.Remove(layer);
+        consolidation.Source.Layers.Remove(layer);
       }
 
       // Marks the source's coding as modified so the merge is recorded.
-      source.RecordCodingModification();
+      consolidation.Source.RecordCodingModification();
 
       return moved;
     }
@@ -100,7 +105,22 @@
     }
 
     /// <summary>
+    /// Lists the layers that a consolidation dissolves, in the order in which they are merged:
+    /// by layer number, then by id.
+    /// </summary>
+    private static IReadOnlyList<Layer> OrderSurplusLayers(Source source, Layer primaryLayer)
+    {
+      // Example: if layer 3 survives, layers held as 4, 1, 2, 3 are merged as 1, 2, 4.
+      return source.Layers
+        .Where(layer => layer != primaryLayer)
+        .OrderBy(layer => layer.Number)
+        .ThenBy(layer => layer.Id)
+        .ToArray();
+    }
+
+    /// <summary>
     /// Memos come first, then documents; both are sources that can carry layers.
+    /// The walk is lazy, so a caller that changes the sources should take a snapshot first.
     /// </summary>
     private static IEnumerable<Source> EnumerateSources(Project project)
     {
@@ -113,5 +133,25 @@
         yield return document;
       }
     }
+
+    /// <summary>
+    /// The decisions for one source: which layer survives and which layers are merged into it.
+    /// Creating an instance changes nothing in the project.
+    /// </summary>
+    private sealed class LayerConsolidation
+    {
+      public LayerConsolidation(Source source)
+      {
+        Source = source;
+        PrimaryLayer = SelectPrimaryLayer(source);
+        SurplusLayers = OrderSurplusLayers(source, PrimaryLayer);
+      }
+
+      public Source Source { get; }
+
+      public Layer PrimaryLayer { get; }
+
+      public IReadOnlyList<Layer> SurplusLayers { get; }
+    }
   }
 }
